When a bus exchange goes wrong, the first question is which octets went out and which came back. CommPort is halfway to answering it: it keeps what it writes, but what it receives is never kept, and the text form of either direction is closed to the rest of the program. Let callers get the last write and everything received after it as readable text, per direction or as one matching pair. An unanswered write should be recognisable as such, and a chattering line must not make memory grow without bound. Sending and receiving must behave as they do now.

The port class already has most of the parts for showing what went over the wire. Write copies the outgoing octets into tx_buff, Purge empties both tx_buff and rx_buff, and GetBufferContents turns either array into hex text with a "TX: " or "RX: " prefix. What is missing is the receiving half. GetChars reads the octets, trims its local array to the count really read, and hands them to the caller's buffer, but it never puts them into rx_buff.

So the "RX: " branch has nothing to show. The Purge lines give rx_buff an empty array and the receive path leaves it alone, which means the loop runs zero times and the result is an empty string, whatever the device answered. On top of that, GetBufferContents is private, so no other class can ask even for the half that works.

There is a smaller trap in the same place. Both arrays are declared without a value, and GetBufferContents reads their Length straight away. On a port that has been neither purged nor written to, that is a null reference exception. It hardly matters while the method is private, but once others can call it, asking a fresh port must be harmless. Starting both fields as empty arrays settles that without a check in every reader.

The main decision is what rx_buff should mean. Keeping only the latest chunk would be the least work, but it would be misleading. The bus manager calls GetChars repeatedly with an accumulating buffer until a deadline, so one reply probably arrives in several pieces at serial speeds. The last piece alone would look like a damaged frame. I therefore collect everything since the last Write, and let Write open a new record by emptying the receive side.

Take a write of 7E 01 93 7E, answered by 7E 01 73 in one GetChars call and 8D 7E in the next. Today tx_buff holds the four octets and rx_buff holds none, so the text for the receive side is "". With the new behaviour the first call makes rx_buff three octets long and the second makes it five. The text becomes "RX: 7E 01 73 8D 7E", assuming GetHexString yields two plain digits per octet, which it probably does.

Collecting needs a bound. If a line chatters and nobody writes, the record would otherwise grow for as long as someone keeps polling. I cap it at 1000 octets, which is probably well beyond a normal reply. When the cap is reached I keep the beginning rather than the end, because the first octets after a request are what tells whether the right device answered and whether its frame started cleanly.

Cutting silently would be another way to mislead, so I count what no longer fits and say so in the text. Suppose 990 octets are recorded and a read brings 25 more. There is room for 10, the record ends at exactly 1000, and the count goes up by 15, so the text ends in " (+15 more)". The caller's own buffer is still given all 25, because the cap applies to the record only and not to the data passed on.

Next comes the question of who reads the text. The exchange probably runs on a worker thread while a display or an error handler asks for the text from another. If the two directions were fetched separately, a new Write could fall in between and pair an old request with an empty or foreign reply. That is why I want one call, GetExchange, that returns both directions under a single lock, besides the existing call for one direction.

The lock stays narrow. Write and Purge take it only to swap the arrays, and GetChars only to extend the record after the serial read has finished, so the lock never spans a call on the serial port. GetExchange holds it while it formats, at most a thousand received octets plus the last write, which is short. It calls GetBufferContents with the lock already held, and that is fine because a C# lock can be taken again by the same thread.

I can also drop the array copies inside GetBufferContents. Write fills a local array before publishing it, and Array.Resize produces a fresh array whenever the length changes, so an array that has been visible outside the lock is never modified afterwards. Taking the reference under the lock is enough, and the loop can run on it later. That rule is easy to break by accident, so it deserves a comment beside the fields.

For the combined text, silence has to be visible. GetBufferContents keeps returning an empty string when there is nothing in a direction, as its loop does now for an empty array. GetExchange returns an empty string only if both directions are empty. If a request got no answer, the second line reads "RX: none", and octets that arrive after a purge without a request show up under "TX: none". Those are two different faults, and a blank would blur them.

I considered leaving this to the bus manager, which has both the transmitted array and the accumulated reply in its hands. But then every user of the port would have to do its own bookkeeping, and the arrays, the prefixes and the formatter already live here. Raising an event for each chunk would be the other route, but it would run foreign code in the middle of a timed receive loop, and a question asked afterwards is all that is needed.

Two limits are worth knowing. Octets still waiting in the driver when Write is called are recorded as if they followed that write, since only Purge discards pending input; the bus manager does call Purge, probably ahead of each request, but the order should be checked. And Purge empties the record as it empties the arrays today, so whoever wants the text of a failed exchange has to fetch it before the next purge.

A test should use a looped pair of ports and pin down a few things. A fresh port gives empty text instead of throwing. One write with a reply split over two reads gives one complete "RX: " text, and a second write starts the receive side from nothing. An unanswered write gives "RX: none" in the pair. Going past 1000 octets shows the exact surplus, while the buffer passed to GetChars still gets every octet. The return value of GetChars and what Write sends should be asserted alongside, as neither is meant to move.

@@ -13,8 +13,13 @@
 
 		private SerialPort _serialPort = new SerialPort();
 
-		private Byte[] tx_buff;
-		private Byte[] rx_buff;
+		// Octets of the current exchange: the last write, and what was received after it.
+		// An array is replaced as a whole and never changed once the lock is released.
+		private const Int32 RX_RECORD_LIMIT = 1000;
+		private readonly Object _buffLock = new Object();
+		private Byte[] tx_buff = new Byte[0];
+		private Byte[] rx_buff = new Byte[0];
+		private Int32 rx_dropped = 0; // no of received octets beyond the limit
 
         public enum BaudRate
         {
@@ -65,8 +70,12 @@
 				_serialPort.DiscardInBuffer();
 			}
 
-			tx_buff = new Byte[0];
-			rx_buff = new Byte[0];
+			lock (_buffLock)
+			{
+				tx_buff = new Byte[0];
+				rx_buff = new Byte[0];
+				rx_dropped = 0;
+			}
 
 			_timer.SetExpiry(10);
 		}
@@ -97,9 +106,15 @@
 
 		public void Write(Byte[] buffer, Int32 offset, Int32 count)
 		{
-			// Record tx data
-			tx_buff = new Byte[count];
-			Array.Copy(buffer, offset, tx_buff, 0, count);
+			// Record tx data. What is received from here on belongs to this write.
+			Byte[] tx = new Byte[count];
+			Array.Copy(buffer, offset, tx, 0, count);
+			lock (_buffLock)
+			{
+				tx_buff = tx;
+				rx_buff = new Byte[0];
+				rx_dropped = 0;
+			}
 
 			// Clear serial output buffer.
 			//
@@ -113,27 +128,54 @@
 			_serialPort.Write(buffer, offset, count);
 		}
 
-        private String GetBufferContents(enum_Buffer_t buff_type)
+        /// <summary>
+        /// Text of the last write and of all that was received after it, one line each.
+        /// Empty when nothing is recorded in either direction.
+        /// </summary>
+		public String GetExchange()
+		{
+			// One lock for both lines, so that they belong to the same exchange.
+			lock (_buffLock)
+			{
+				String tx = GetBufferContents(enum_Buffer_t.tx_buff);
+				String rx = GetBufferContents(enum_Buffer_t.rx_buff);
+
+				if (tx.Length == 0 && rx.Length == 0)
+					return "";
+
+				return (tx.Length > 0 ? tx : "TX: none") + Environment.NewLine + (rx.Length > 0 ? rx : "RX: none");
+			}
+		}
+
+        /// <summary>
+        /// Text of the octets recorded in one direction. Empty when there are none.
+        /// </summary>
+        /// <param name="buff_type">direction to read</param>
+        public String GetBufferContents(enum_Buffer_t buff_type)
 		{
 			String new_buff = "";
 			Byte[] buff = new Byte[0];
 			String prefix = "";
-			if (buff_type == enum_Buffer_t.rx_buff)
-			{
-				buff = new Byte[rx_buff.Length];
-				Array.Copy(rx_buff, buff, buff.Length);
-				prefix = "RX: ";
-			}
-			else if (buff_type == enum_Buffer_t.tx_buff)
-			{
-				buff = new Byte[tx_buff.Length];
-				Array.Copy(tx_buff, buff, buff.Length);
-				prefix = "TX: ";
-			}
-			else
-			{
-				// invalid buffer type.
-				return new_buff;
+			Int32 dropped = 0;
+
+			lock (_buffLock)
+			{
+				if (buff_type == enum_Buffer_t.rx_buff)
+				{
+					buff = rx_buff;
+					dropped = rx_dropped;
+					prefix = "RX: ";
+				}
+				else if (buff_type == enum_Buffer_t.tx_buff)
+				{
+					buff = tx_buff;
+					prefix = "TX: ";
+				}
+				else
+				{
+					// invalid buffer type.
+					return new_buff;
+				}
 			}
 
 
@@ -153,6 +195,11 @@
 				}
 
 				new_buff += hex.ToUpper();
+			}
+
+			if (dropped > 0)
+			{
+				new_buff += " (+" + dropped + " more)";
 			}
 			
 			
@@ -175,6 +222,17 @@
 				int count = this._serialPort.Read(rx, 0, rx.Length);
 				Array.Resize(ref rx, count);
 
+				// Record rx data up to the limit, and count the rest.
+				lock (_buffLock)
+				{
+					Int32 start = rx_buff.Length;
+					Int32 room = Math.Min(count, RX_RECORD_LIMIT - start);
+
+					Array.Resize(ref rx_buff, start + room);
+					Array.Copy(rx, 0, rx_buff, start, room);
+					rx_dropped += count - room;
+				}
+
                 Utils.appendToArray(rx, ref buff);
 
 				return true;
